The newer ids on this slab wrapper (its own id, grid id, steel slab definition id and definition id) are unsigned on the native side, but callers can only read and write them as int. Any id above 2147483647 comes back negative, so it prints wrongly, sorts before small ids and does not match the same id held as an unsigned number. Callers need to read and write these ids as unsigned values, without casting them by hand. The existing int calls must keep their names, signatures and results, because current code relies on them.

The wrapper exposes the newer family of ids through methods typed as int, although the routines behind them are unsigned. GetIDNew takes the unsigned result of bhol and casts it, and its comment already says that 4294967295 reads as -1. GetGrididNew and GetSteelSlabDefidNew do the same with bijp and bijq. In the other direction SetDefidNew, SetGrididNew and SetSteelSlabDefidNew take an int and cast it to uint just before the native call.

No bits are lost in those casts, so a value that is read and written back through the same wrapper survives. The trouble is what a caller sees in between. The upper half of the unsigned range is presented as negative numbers, and code that prints an id, sorts by it, or looks it up in a table keyed by uint gets a wrong answer unless it knows to cast back. That knowledge belongs in the wrapper, because this is where the cast is made.

Take a native grid id of 3000000000. Today GetGrididNew returns -1294967296, which sorts before grid 5 and equals no unsigned key. With the new read, GetGrididNewUnsigned returns 3000000000 as it stands. An id of 5 gives 5 from both, which is why the problem stays hidden on small models. On the write side, a caller holding 3000000000 as a uint must cast it to int before calling SetGrididNew, which then casts it back. In a checked context that caller's cast throws an OverflowException. SetGrididNewUnsigned takes the uint directly and passes the same 3000000000 to biat.

Changing the return type of the existing getters would be the shortest route, but it breaks every caller that stores the result in an int, and it would turn a comparison with -1 into one that is never true. For the setters I could add uint overloads under the present names. That compiles, but the getters cannot follow suit, since C# does not overload on return type alone. The two halves of the interface would then be named by different rules, and anything that looks a setter up by name through reflection would find two. A separate name with the same ending for reads and writes is plainer: GetIDNewUnsigned, GetGrididNewUnsigned, GetSteelSlabDefidNewUnsigned, and the three matching setters.

Each new method goes to the same native routine as its int partner, with the same pointer cast where one is needed. GetIDNewUnsigned therefore still reaches bhol through CYjkData_Base, and SetDefidNewUnsigned still reaches biem through CYjkData_App. I do not route the int methods through the new ones. Their bodies are a single call each, and leaving them alone makes it obvious that their results stay as they are.

The value 4294967295 deserves some care. Through the int methods it appears as -1, and some callers probably treat that as meaning no id. The unsigned read returns it as 4294967295, or uint.MaxValue, and I do not give it a special meaning, because nothing here says that the native side has one. A caller who moves to the unsigned read has to move such a comparison too, so a comment beside the first getter says how that value reads. For the definition id I add only a write, matching SetDefidNew; whether a native read for it exists on this type still has to be checked.

The header comment also has to change. It says that each getter and setter has its own Module1 routine and that the New forms are cast to and from int. With two methods sharing a routine the first statement is no longer right, and the second needs the unsigned forms beside it. Other code creates this wrapper with its parameterless constructor and fills it through Setvalue, and that is unaffected.

A test against a real native object should write 3000000000 through each unsigned setter that has a matching read, then check that the unsigned getter returns 3000000000 and the int getter -1294967296. It should also write -1 through SetGrididNew and expect uint.MaxValue from the unsigned read and -1 from the int one. A small id such as 5 should agree across both forms.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CYjkData_Plao pointer, set through Setvalue before use, and forwards each getter
- * and setter to its own Module1 routine. Id values come in pairs: int forms, and *New forms that
- * are unsigned in Module1 and cast to and from int here. The id, definition-id and AddProperty
+ * and setter to a Module1 routine. Id values come in pairs: int forms, and *New forms that are
+ * unsigned in Module1 and cast to and from int here. Each *New method has a *NewUnsigned partner
+ * that uses the same routine but keeps the value as uint. The id, definition-id and AddProperty
  * calls go through routines typed for CYjkData_Base or CYjkData_App, which are reached by casting
  * the pointer. GetGridPtr returns a new Hi_CYjkData_Grid around the grid pointer that bijr
  * reports.
@@ -37,6 +38,14 @@
 			return result;
 		}
 
+		public unsafe uint GetIDNewUnsigned()
+		{
+			// Same read as GetIDNew without the cast, so ids above int.MaxValue stay positive.
+			// The value that GetIDNew reports as -1 is uint.MaxValue here.
+			uint result = Module1.bhol((yjkND.CYjkData_Base*)this.m_CYjkData_Plao);
+			return result;
+		}
+
 		public unsafe int GetGridID()
 		{
 			int result = Module1.bhqj(this.m_CYjkData_Plao);
@@ -103,9 +112,21 @@
 			return result;
 		}
 
+		public unsafe uint GetGrididNewUnsigned()
+		{
+			uint result = Module1.bijp(this.m_CYjkData_Plao);
+			return result;
+		}
+
 		public unsafe int GetSteelSlabDefidNew()
 		{
 			int result = (int)Module1.bijq(this.m_CYjkData_Plao);
+			return result;
+		}
+
+		public unsafe uint GetSteelSlabDefidNewUnsigned()
+		{
+			uint result = Module1.bijq(this.m_CYjkData_Plao);
 			return result;
 		}
 
@@ -139,6 +160,12 @@
 			Module1.biem((yjkND.CYjkData_App*)this.m_CYjkData_Plao, (uint)id);
 		}
 
+		public unsafe void SetDefidNewUnsigned(uint id)
+		{
+			// Same write as SetDefidNew, for callers that already hold the id as uint.
+			Module1.biem((yjkND.CYjkData_App*)this.m_CYjkData_Plao, id);
+		}
+
 		public unsafe void SetGridID(int n)
 		{
 			Module1.biap(this.m_CYjkData_Plao, n);
@@ -193,9 +220,19 @@
 			Module1.biat(this.m_CYjkData_Plao, (uint)id);
 		}
 
+		public unsafe void SetGrididNewUnsigned(uint id)
+		{
+			Module1.biat(this.m_CYjkData_Plao, id);
+		}
+
 		public unsafe void SetSteelSlabDefidNew(int id)
 		{
 			Module1.bijx(this.m_CYjkData_Plao, (uint)id);
+		}
+
+		public unsafe void SetSteelSlabDefidNewUnsigned(uint id)
+		{
+			Module1.bijx(this.m_CYjkData_Plao, id);
 		}
 
 		public unsafe void AddProperty(Hi_CProperty Proper)
